Channel equality treats the receive and transmit frequencies and the emergency code as raw text. Two channels that describe the same settings count as different whenever the text is written differently: "400.125" against "400.1250", a stray space, or an emergency code "05" against "5". The rest of the program reads that code as a number. This makes the editor believe a channel differs from the stored one when it does not. Equality should compare frequencies and the emergency code by the value they stand for. Text that is not a number should still compare exactly as it does now.

Equals in ChannelDataExtend decides whether two channels hold the same settings. It compares ChannelType, RxFreq, TxFreq and U_16Name with string.Equals on this side. It compares U8_emgCode with the string == operator and the numeric settings with ==. Both comparison styles are ordinal, so any two spellings that differ by a single character are different channels, even when they mean the same thing.

For a name or a channel type that is correct, because the text is the value. For the two frequencies and the emergency code it is not. The class stores those as strings, but they are numbers. I know the editor fills a text box from RxFreq and later writes the typed text back. So a frequency can come back with an extra trailing zero or a space around it. The editor also runs byte.Parse on U8_emgCode to get the emergency code it sends on. Anything that parses to the same byte is, for the program, the same code.

Take one example. One channel has RxFreq "400.125" and a copy typed by hand has "400.1250", with every other property equal. Today this.RxFreq.Equals(p.RxFreq) is false, so Equals returns false. The editor's comparison against Globals.channelDataExtends then treats the channel as changed. Under the new comparison both strings parse to the decimal 400.125. Decimal equality ignores scale, so the comparison holds and Equals returns true. A second example: U8_emgCode "05" against "5". Today == gives false. byte.Parse yields 5 for both, and the new comparison sees 5 == 5 and returns true.

I put the fix into two private static helpers next to Equals. SameFrequency is used for RxFreq and TxFreq, and SameCode is used for U8_emgCode. Each one tries to parse both sides. It compares the numbers only when both sides parse, and otherwise falls back to an ordinal comparison of the strings. That fallback matters. Text that is not a number today, such as the empty string the constructor assigns, keeps exactly its present behaviour: "" equals "", and "" does not equal "400.125". If one side parses and the other does not, the strings must already differ, so ordinal comparison returns false just as a failed numeric match would.

For frequencies I parse as decimal, not double. A double would make "400.125" and "400.1250" equal too, but it brings binary rounding into a comparison that should be exact. Decimal holds these values without rounding error, and its equality already treats 400.125m and 400.1250m as the same number. I allow only leading and trailing white space and a decimal point. I leave out a thousands separator and a sign. Under the invariant culture a comma counts as a thousands separator, so NumberStyles.Number would read "400,125" as 400125 and could match it against "400125", which is plainly wrong for a frequency. With my narrower style, "400,125" does not parse and falls back to ordinal comparison, as it does today.

I use CultureInfo.InvariantCulture so that the machine's locale cannot change the result. In a locale whose decimal mark is a comma, parsing "400.125" with the current culture would either fail or give a different number. With the invariant culture a point is always the decimal mark. Locale-specific spellings simply keep today's ordinal behaviour instead of being misread. This needs System.Globalization, which the file does not import yet, so the using directive is part of the change.

For the emergency code I parse as byte, because that is the type the editor parses it into. The style again allows only surrounding white space. The caller's byte.Parse also accepts a leading sign, so "+5" parses there but not here and falls back to ordinal comparison. That is conservative: the code never calls two different strings equal unless they mean the same byte. A value such as "256" does not fit in a byte, fails to parse, and compares ordinally, so "256" still equals "256".

The other option the code suggests is to normalise the strings in the RxFreq, TxFreq and U8_emgCode setters, for example by trimming and reformatting on assignment. I reject it. The class is serializable and its field values are what gets written out, so reformatting them would change stored data. It would also change what the editor shows back to the user in the text box. Keeping the stored text as given and only widening what Equals accepts fixes the comparison without touching any of that.

One behaviour changes beyond the numeric matching, and a caller could notice it. RxFreq and TxFreq are now compared through the static String.Equals fallback, so a null in either property on this side no longer throws a NullReferenceException. Two nulls compare equal, and a null against any string compares unequal. ChannelType and U_16Name keep their instance Equals calls and still require a non-null value on this side. U8_emgCode already accepted null on both sides and still does. The new fallback gives the same result as == for null against "" (false) and null against null (true).

The fields Wm_Nop, U8_nop, U8_nop2, u8_Nop and ext stay outside the comparison, as before. The numeric properties keep their == comparisons, and the order of the checks does not change a result, since every part is free of side effects. The comparison of ChannelType and U_16Name stays ordinal and case-sensitive on purpose, because those are names.

Several comments become wrong and have to be mended. The header comment says Equals compares property by property without saying how. The comment inside Equals says the string comparisons are ordinal and that RxFreq and TxFreq must be non-null on this side. Both statements stop being true for the frequencies and the emergency code. I rewrite that comment to describe the new rules, and I add short summaries on RxFreq, TxFreq and U8_emgCode so that anyone setting them knows the text is kept as given but compared by value.

A test should pin down each branch. "400.125" against "400.1250", and " 400.125" against "400.125", must be equal. "400.125" against "400.126" must stay unequal. "" against "" must stay equal, and "" against "400.125" unequal. A channel with RxFreq set to null must compare without throwing. It should equal another channel with a null RxFreq and differ from one with "". For the emergency code, "05" against "5" must be equal, "5" against "6" unequal, and "256" against "256" equal through the fallback. "400,125" against "400125" must stay unequal, which guards the decision to exclude thousands separators.

I also want a test that confirms a difference only in ChannelType case, "A" against "a", still makes channels unequal. That shows the widening touched only the three numeric strings. Tests built on `Globals.channelDataExtends = new ChannelDataExtend[98]` fill arrays of instances, and any that compare stored channels with equal text keep getting the same answers.

@@ -2,9 +2,12 @@
  * Holds one radio channel's settings as serializable properties: receive and transmit frequencies,
  * the emergency code, channel type and name are strings, and the other settings are bytes or
  * 16-bit codes. The constructor sets the string fields to empty, so Equals can call Equals on them
- * without first checking for null. Equals compares two instances property by property.
+ * without first checking for null. Equals compares two instances property by property; the two
+ * frequencies and the emergency code are compared by the number they hold when both sides parse,
+ * and as plain text otherwise.
  */
 using System;
+using System.Globalization;
 
 namespace WindowsFormsApplication1.domain
 {
@@ -65,12 +68,19 @@
             set { scanVailid = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. Equals compares it by value, so "400.125" and "400.1250"
+        /// describe the same receive frequency.
+        /// </summary>
         public String RxFreq
         {
             get { return rxFreq; }
             set { rxFreq = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. Equals compares it by value, like RxFreq.
+        /// </summary>
         public String TxFreq
         {
             get { return txFreq; }
@@ -134,6 +144,10 @@
             set { u8_nop2 = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. Equals compares it as a byte when both sides parse, so "05"
+        /// and "5" are the same emergency code.
+        /// </summary>
         public String U8_emgCode
         {
             get { return u8_emgCode; }
@@ -190,15 +204,16 @@
             {
                 ChannelDataExtend p = (ChannelDataExtend)obj;
                 // Wm_Nop, U8_nop, U8_nop2, u8_Nop and ext take no part in the comparison, so two
-                // channels that differ only in those are equal. The string comparisons are ordinal
-                // and case-sensitive: names "A" and "a" make two channels unequal. ChannelType,
-                // RxFreq, TxFreq and U_16Name must be non-null on this side, which holds from the
-                // constructor unless a setter assigns null. U8_emgCode uses the string ==
-                // operator, which accepts null on either side.
+                // channels that differ only in those are equal. ChannelType and U_16Name are
+                // compared ordinally and case-sensitively: names "A" and "a" make two channels
+                // unequal. Both must be non-null on this side, which holds from the constructor
+                // unless a setter assigns null. RxFreq and TxFreq are compared by SameFrequency and
+                // U8_emgCode by SameCode: by value when both sides parse, and otherwise ordinally,
+                // with null accepted on either side.
                 if (ChannelType.Equals(p.ChannelType) && this.com == p.com && this.Dup == p.Dup && this.encypt == p.encypt
-                   && this.Power == p.Power && this.RxFreq.Equals(p.RxFreq) && this.ScanVailid == p.ScanVailid && this.Sel_cal == p.Sel_cal
-                   && this.TxFreq.Equals(p.TxFreq) && this.U_16Name.Equals(p.U_16Name) && this.U16_rxUcCode == p.U16_rxUcCode
-                   && this.U16_TxUcCode == p.U16_TxUcCode && this.U8_emgCode == p.U8_emgCode && p.U8_ovie == this.U8_ovie
+                   && this.Power == p.Power && SameFrequency(this.RxFreq, p.RxFreq) && this.ScanVailid == p.ScanVailid && this.Sel_cal == p.Sel_cal
+                   && SameFrequency(this.TxFreq, p.TxFreq) && this.U_16Name.Equals(p.U_16Name) && this.U16_rxUcCode == p.U16_rxUcCode
+                   && this.U16_TxUcCode == p.U16_TxUcCode && SameCode(this.U8_emgCode, p.U8_emgCode) && p.U8_ovie == this.U8_ovie
                    && p.Vailid == this.Vailid)
                 {
                     return true;
@@ -209,6 +224,50 @@
         }
 
         /// <summary>
+        /// Compares two frequency strings by value. When both parse as plain decimal numbers
+        /// (digits with an optional '.' and surrounding white space, invariant culture), they are
+        /// equal if the numbers are equal, so "400.125" equals "400.1250" and " 400.125". When
+        /// either side does not parse, including null and the empty string, the strings are
+        /// compared ordinally, and two nulls count as equal.
+        /// </summary>
+        private static bool SameFrequency(String a, String b)
+        {
+            decimal left;
+            decimal right;
+            if (TryParseFrequency(a, out left) && TryParseFrequency(b, out right))
+            {
+                return left == right;
+            }
+            return String.Equals(a, b);
+        }
+
+        /// <summary>
+        /// No thousands separator and no sign are accepted, so "400,125" is not read as 400125.
+        /// </summary>
+        private static bool TryParseFrequency(String text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Compares two emergency codes as bytes when both parse, so "05" equals "5". Otherwise the
+        /// strings are compared ordinally, which accepts null on either side.
+        /// </summary>
+        private static bool SameCode(String a, String b)
+        {
+            byte left;
+            byte right;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (byte.TryParse(a, style, CultureInfo.InvariantCulture, out left)
+                && byte.TryParse(b, style, CultureInfo.InvariantCulture, out right))
+            {
+                return left == right;
+            }
+            return a == b;
+        }
+
+        /// <summary>
         /// Storage for encypt, com, u8_Nop and ext. ext1 is never assigned by the constructor, so
         /// ext reads null on a new instance.
         /// </summary>
